When the dinosaur carousel holds more than ten items, they no longer appear in the intended order: some that belong at the very end turn up near the front, right after the dino that gets centered. Items should follow the intended order whatever their number, so players find their hatched dinos together. Carousels of ten or fewer items should keep their present order and object names.

SortDinos works out the right order in sortedList, but that list does not arrange the carousel. The arrangement comes from mWrapper.SortAlphabetically(), which goes by object names, and those names are "DinoUi_" followed by a bare counter. Names compared as text agree with the numeric order only while every number has the same count of digits. From the eleventh item on they do not, because "DinoUi_10" comes before "DinoUi_2".

Take twelve items with a last hatched dino. Today they are named DinoUi_0 to DinoUi_11, and the text sort gives 0, 1, 10, 11, 2, 3 and so on. The last hatched dino sits at 1 and is the one to be centered, so its next neighbours are the two items meant to close the row, typically unhatched ones, while the remaining hatched dinos are pushed further along. With names of equal width the same twelve become DinoUi_00 to DinoUi_11, and the text sort returns exactly the order of sortedList. For five items the last index is 4, one digit is enough, and the names remain DinoUi_0 to DinoUi_4, so the example in the comment about A to E still holds.

The width depends on how many items there are in total, while the names are currently handed out one at a time as the list grows. I could put a fixed two-digit format into each of the seven rename calls, but that would repeat the format everywhere, change the names of small carousels for no gain and merely move the limit. It is cleaner to let the method finish sortedList first and then name everything in one pass, taking the number from the list position. The separate counter is then unnecessary, and the three closing loops shrink to appending their lists. Replacing the alphabetical sort itself would mean reaching into the wrapper, which is more than this problem needs.

The digit count has to come from the last index, not from the number of items: ten items end at 9 and should keep single-digit names, while eleven end at 10 and need two. An empty list gives a meaningless width, but the naming loop then has nothing to visit. The choice of the item to center does not depend on names, and all renaming still happens before the sort and before the half-second wait. The summary above the method speaks of a running counter, so it has to describe the padded position instead.

The program fills DraggableDinos from all values of DinosaurType in at least one place, so the item count grows with that enum. A test should build a carousel of at least eleven items, show the menu and check that sorting by name gives the intended order, with the last item still at the end. A second case with ten items should pin the unpadded names. Whether anything else looks items up by their DinoUi_ names still has to be checked, though only carousels above ten would be affected.

@@ -208,8 +208,9 @@
 	/// <summary>
 	/// Builds this order: one newly released unhatched dino (or else one hatched dino), then the
 	/// last hatched dino (or else the next hatched one), then the remaining newly released
-	/// unhatched, the remaining hatched, and the other unhatched. Items are renamed DinoUi_ plus a
-	/// running counter, and the wrapper's alphabetical sort then arranges them by these names.
+	/// unhatched, the remaining hatched, and the other unhatched. Items are renamed DinoUi_ plus
+	/// their position in that order, zero-padded to the width of the last position, and the
+	/// wrapper's alphabetical sort then arranges them by these names.
 	/// </summary>
 	private IEnumerator SortDinos()
 	{
@@ -258,7 +259,6 @@
 
 		var sortedList = new List<DinoSelectScreenDraggableDino>();
 
-		int counter = 0;
 		// Example: newly released unhatched A, hatched B then C in dictionary order, last hatched
 		// D and unhatched E become A=DinoUi_0, D=DinoUi_1, B=DinoUi_2, C=DinoUi_3 and E=DinoUi_4,
 		// and D is centered.
@@ -266,20 +266,17 @@
 		{
 			var tempUiDino = newlyReleasedUnhatched[ 0 ];
 			newlyReleasedUnhatched.RemoveAt( 0 );
-			tempUiDino.RenameGameObject( "DinoUi_" + counter++ );
 			sortedList.Add( tempUiDino );
 		}
 		else if ( listOfUiDinosHatched.Count > 0 )
 		{
 			var tempHatchedDino = listOfUiDinosHatched[ 0 ];
 			listOfUiDinosHatched.RemoveAt( 0 );
-			tempHatchedDino.RenameGameObject( "DinoUi_" + counter++ );
 			sortedList.Add( tempHatchedDino );
 		}
 
 		if ( lastHatched != null )
 		{
-			lastHatched.RenameGameObject( "DinoUi_" + counter++ );
 			sortedList.Add( lastHatched );
 			centeringTransform = lastHatched.transform;
 		}
@@ -288,26 +285,19 @@
 			var tempHatchedDino = listOfUiDinosHatched[ 0 ];
 			centeringTransform = tempHatchedDino.transform;
 			listOfUiDinosHatched.RemoveAt( 0 );
-			tempHatchedDino.RenameGameObject( "DinoUi_" + counter++ );
 			sortedList.Add( tempHatchedDino );
 		}
 
-		foreach ( var uiDino in newlyReleasedUnhatched )
-		{
-			uiDino.RenameGameObject( "DinoUi_" + counter++ );
-			sortedList.Add( uiDino );
-		}
-
-		foreach ( var uiDino in listOfUiDinosHatched )
-		{
-			uiDino.RenameGameObject( "DinoUi_" + counter++ );
-			sortedList.Add( uiDino );
-		}
-
-		foreach ( var uiDino in listOfUiDinosNotHatched )
-		{
-			uiDino.RenameGameObject( "DinoUi_" + counter++ );
-			sortedList.Add( uiDino );
+		sortedList.AddRange( newlyReleasedUnhatched );
+		sortedList.AddRange( listOfUiDinosHatched );
+		sortedList.AddRange( listOfUiDinosNotHatched );
+
+		// The names are sorted as text, so all numbers need as many digits as the last one;
+		// otherwise DinoUi_10 would end up before DinoUi_2.
+		string numberFormat = "D" + ( sortedList.Count - 1 ).ToString().Length;
+		for ( int i = 0; i < sortedList.Count; i++ )
+		{
+			sortedList[ i ].RenameGameObject( "DinoUi_" + i.ToString( numberFormat ) );
 		}
 
 		mWrapper.SortAlphabetically();
